Updating or deleting a user alarm with an environment that does not hold that alarm leaves the alarm row alone but still changes the data hanging off it. The alarm stays in its own environment while its monitor mappings, notification channels, pending notifications and process or data monitoring schedules are removed or replaced, so it silently stops doing its job. An update or delete for an alarm id not found in the given environment should leave everything stored under that id untouched and return without an error, as it does today. Matching calls must behave as before.

The alarm table is addressed by two values, the alarm id and the environment id, but in UpdateUserAlarm and DeleteUserAlarm the tables around it are addressed by the alarm id alone. The comment at the top of DeleteUserAlarm says so directly: only the alarm row is filtered by EnvironmentId, and the four dependent deletes match on AlarmId. As long as the pair is right, that difference does not matter. When the pair is wrong, the row survives and its dependents do not.

In UpdateUserAlarm the cause is one ignored value. The comment above the statement notes that an alarm id paired with a different environment updates zero rows, and the comment beside ExecuteNonQuery says the affected-row count is not read, so the method carries on. What follows is the monitoring purge when isAlertProcessMonitoring is off, and, going by the header comment, the writing of notification channels. Both work on an alarm this call has not actually updated.

Take an alarm A stored under environment E1, and an update for A that arrives with E2 and isAlertProcessMonitoring set to false. Under the present lines the UPDATE matches 0 rows, the count is dropped, and the tasks, schedules, activities and results tied to A are removed, although A in E1 never had its settings changed. Under the new lines updatedRows is 0, the scope is completed and the method returns before any of that. With A and E1 the count is 1 and the method goes on exactly as it does now.

The delete has the same shape with a worse outcome. For A and E2 the monitor rows, auto-correction rows, channels and pending notifications go first, and then the alarm delete matches nothing. The user is left with an alarm in E1 that still looks configured but has nothing to watch and nobody to tell. With the new check, IsAlarmInEnvironment returns false for A and E2 and none of the deletes runs. For A and E1 it returns true and the deletes run in their present order.

This pairing is not far-fetched. The import code calls DeleteUserAlarm and CreateUserAlarm with an environment and an alarm, so an alarm exported from one environment and imported into another could well present an id that lives elsewhere. I infer that scenario from the calls and have not traced it, but the damage follows from the statements whatever route leads there.

For the update I want the row count rather than a separate lookup. The UPDATE already evaluates the id and environment together, so its count is the exact answer and costs no extra round trip. I compare with zero and not with "less than one" on purpose: ExecuteNonQuery gives -1 when the server is set not to report counts, and in that case I would rather keep today's behaviour than skip the dependent work for a valid alarm.

The delete cannot use the same trick so easily. The count would have to come from deleting the alarm row first, and the order comment there says rows carrying the alarm id must be gone before the row they refer to. If the schema has foreign keys, which is likely but not something I can confirm from this code, reversing the order would fail. So a small SELECT COUNT(1) on the same two columns runs before the first delete, and the order stays as it is. Adding an environment condition to each dependent statement is the other option, but it would repeat the same test in every query and in the two purge helpers as well.

The early exits need care because of the transaction scope. Returning without calling Complete would look harmless, since nothing has been changed, but if a caller has already opened a scope and this one joins it, disposing it uncompleted aborts the caller's whole transaction. Today a mismatched call completes normally, so both early paths call scope.Complete() before returning. That also keeps the header's statement true that Complete is the last step.

I considered throwing when the alarm is not found. It would be more visible, but callers get a quiet return today, and a caller that deletes before it creates may rely on deleting something absent being harmless. An exception there would break a use that is fine. The task is to stop the side effects, not to introduce a new failure.

One consequence deserves to be stated plainly. If an alarm id exists in no environment at all, a delete today still clears leftover rows that carry the id, and an update still carries on past its row. After the change neither happens, because the dependents are only touched together with their alarm. I think that is the right rule, and it is covered by the wording of the request, but it is a difference a caller could notice.

Malformed ids should keep failing as they do. In the delete I place the check after all five commands are built, so a bad environment or alarm id still throws from the SqlGuid constructor in the same place, before the lookup opens a connection. The lookup runs inside the scope over its own connection with the shared connection string, in the same style as the purge helpers, so it normally takes part in the same transaction.

A test should create an alarm under one environment with a channel and some monitoring data, then call update with monitoring off and another environment id, and check that the row, the channel and the monitoring data are all unchanged. The same set-up should be repeated for delete. Each needs a matching call with the right environment to show that the purge and the delete still happen, and one mismatched call inside an outer transaction scope should show that the outer work can still commit.

@@ -2,9 +2,11 @@
  * Stores and maintains user-defined alarms: it inserts, updates, deletes and resets rows in the
  * alarm table and in the tables that hang off an alarm id. Each public method runs its work inside
  * a scope from DatabaseManager.CreateTransactionScope and calls Complete only as its last step, so
- * a throw anywhere leaves the enlisted work to roll back. Create and update bind every column
+ * a throw anywhere leaves the enlisted work to roll back. Update and delete touch the dependent
+ * tables only when the alarm row exists in the given environment; for any other id they change
+ * nothing and return without an error. Create and update bind every column
  * through named parameters on their own SqlConnection, then write notification channels through
- * InsertAlarmNotificationChannel. Update, delete and the two private helpers also purge
+ * InsertAlarmNotificationChannel. Update, delete and the two private purge helpers also purge
  * process-monitoring and data-monitoring schedule data tied to the alarm. All statements use the
  * shared RenreTroConnectionString and table names from SqlTableNames.
  */
@@ -240,7 +242,9 @@
         }
 
         /// <summary>
-        /// update alarm details in selvetro_alert_Alarm table
+        /// update alarm details in selvetro_alert_Alarm table. When the alarm is not found in the
+        /// given environment nothing is written: notification channels and monitoring data stored
+        /// under its id stay as they are, and the method returns without an error.
         /// </summary>
         /// <param name="alarm"></param>
         public static void UpdateUserAlarm(BizTalkEnvironmentSetting environment, string domainName, string userName, UserAlarm alarm)
@@ -251,6 +255,9 @@
             using (TransactionScope scope = DatabaseManager.CreateTransactionScope())
             {
                 string description = string.Empty;
+                // Row count of the UPDATE. It decides below whether the tables that hang off the
+                // alarm id may be touched.
+                int updatedRows;
                 // The WHERE clause matches both Id and EnvironmentId, so an alarm id paired with a
                 // different environment updates zero rows. Id and EnvironmentId themselves are
                 // never changed by this statement.
@@ -401,10 +408,18 @@
                         cmdUpdateAlarm.Parameters.Add("@alertResetDurationInMinutes", SqlDbType.Int);
                         cmdUpdateAlarm.Parameters["@alertResetDurationInMinutes"].Value = alarm.alertResetDurationInMinutes;
 
-                        // The affected-row count is not read, so the method continues even when
-                        // the WHERE clause matched nothing.
-                        cmdUpdateAlarm.ExecuteNonQuery();
+                        updatedRows = cmdUpdateAlarm.ExecuteNonQuery();
                     }
+                }
+
+                // Zero rows means the alarm is not in this environment. The steps below match on
+                // the alarm id alone and would change the data of an alarm that was not updated.
+                // Complete is still called, so that a surrounding scope of the caller is not
+                // aborted. A count of -1 (row counts switched off on the server) is no mismatch.
+                if (updatedRows == 0)
+                {
+                    scope.Complete();
+                    return;
                 }
 
                 // When process monitoring is switched off, both helpers remove the tasks,
@@ -452,13 +467,16 @@
         }
 
         /// <summary>
-        /// delete alarm entries from selvetro_alert_Alarm
+        /// delete alarm entries from selvetro_alert_Alarm and from the tables that hang off the
+        /// alarm id. When the alarm is not found in the given environment nothing is deleted, and
+        /// the method returns without an error.
         /// </summary>
         /// <param name="alarmId"></param>
         public static void DeleteUserAlarm(BizTalkEnvironmentSetting environment, string alarmId)
         {
             // Only the alarm row itself is filtered by EnvironmentId. The four dependent deletes
-            // below match on AlarmId alone.
+            // below match on AlarmId alone, so they run only after IsAlarmInEnvironment has
+            // confirmed that the alarm belongs to the given environment.
             string deleteAlarmQuery = string.Format("DELETE FROM {0} WHERE [Id] = @id AND [EnvironmentId]=@environmentId", SqlTableNames.selvetro_alert_Alarm);
 
             string removeFromAlarmMonitorQuery = string.Format("DELETE FROM {0} WHERE [AlarmId] = @alarmId", SqlTableNames.selvetro_alert_Monitor);
@@ -496,6 +514,15 @@
                 SqlCommand sqlCMDRemoveAlarmScheduledMessageEmail = new SqlCommand(removeAlarmScheduledMessageEmailQuery);
                 sqlCMDRemoveAlarmScheduledMessageEmail.Parameters.Add("@alarmId", SqlDbType.UniqueIdentifier);
                 sqlCMDRemoveAlarmScheduledMessageEmail.Parameters["@alarmId"].Value = new SqlGuid(alarmId);
+
+                // The check comes before the first delete, because the alarm row is deleted after
+                // its dependents and its own row count would arrive too late. Complete is still
+                // called, so that a surrounding scope of the caller is not aborted.
+                if (!IsAlarmInEnvironment(environment.id, alarmId))
+                {
+                    scope.Complete();
+                    return;
+                }
 
                 DatabaseManager bal = new DatabaseManager();
                 // Order: monitor rows, auto-correction rows, notification channels and pending
@@ -562,6 +589,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the alarm table holds this alarm id under the given environment. It is
+        /// called from DeleteUserAlarm inside its scope, before any dependent row is deleted.
+        /// </summary>
+        private static bool IsAlarmInEnvironment(string environmentId, string alarmId)
+        {
+            // Same two conditions as the alarm delete, so both agree on which row is meant.
+            string findAlarmQuery = string.Format("SELECT COUNT(1) FROM {0} WHERE [Id] = @id AND [EnvironmentId]=@environmentId", SqlTableNames.selvetro_alert_Alarm);
+
+            using (SqlConnection sqlConnection = new SqlConnection(RenreTroConnectionString))
+            {
+                sqlConnection.Open();
+                using (SqlCommand cmdFindAlarm = new SqlCommand(findAlarmQuery, sqlConnection))
+                {
+                    cmdFindAlarm.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = new SqlGuid(alarmId);
+                    cmdFindAlarm.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier).Value = new SqlGuid(environmentId);
+                    return (int)cmdFindAlarm.ExecuteScalar() > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Sends five DELETE statements as one batch over its own connection, in a single round
